A mistake in the values and texts of an enumeration list is hard to find today. A value left without a text at the end silently disappears, a repeated value is accepted, and a misplaced entry ends in a cast error that names neither list nor item. Such mistakes should be refused as soon as the list is created, with a message saying which list and item is wrong.

`MissingEnumeration` takes its items as a flat `params object[]` alternating value and text, so the compiler checks neither the pairing nor the types. The constructor only stores the array. `GetList` then sizes its result with `_items.Length / 2` and casts each entry. The halving rounds down, so an odd trailing value is dropped without a word. The casts do catch a wrong type, but an `InvalidCastException` says nothing about which list it concerns. Nothing compares the values with each other, and because the resource key is built from `_name` and the value, two items with the same value also share one key.

The callers make this worse: parameters refer to a list by type, as in `DynamicEDDEnumeratedListAttribute(typeof(pb_utc_zone_Enumerated8))`, so the failure surfaces far from the declaration that holds the typo. The list name is already a constructor argument, so the message can carry it. I check in the constructor and not in `GetList`, because the faulty argument arrives there and a bad list should never come into existence. Replacing the flat array with typed pairs would let the compiler do more, but it would mean rewriting every declaration and would still not catch a repeated value.

Take the entries 0, "No", 1. Today the length 3 gives one item, and value 1 is simply missing. With the check, construction throws an `ArgumentException` whose message says that in item 1, value 1 is not followed by its text. Take 1, "1 bottle", 2, "2 bottles", 2, "4 bottles": today that yields three items, two of them with value 2. With the check, the message says that item 2 has a value that is already that of item 1.

I don't test the length for oddness separately. With 0, "Off", 1, 2, "On" the forgotten text is in the middle, and a remark about the total count would send the reader to the wrong end. Walking pair by pair stops at item 1, where the text is really absent, and the same condition covers a value at the very end. A null text now counts as absent too, where the string cast lets it through today. Item numbers start at 0, like the index passed to `EnumListItem`. Well-formed lists get the same items, order and texts, since the building loop stays as it is.

What changes for a caller is the moment and type of the failure: an `ArgumentException` on construction, where a wrong type used to give a cast error from `GetList`. The attribute probably creates the list by reflection, so the exception may arrive wrapped in another one. A test should pin the trailing value, the missing text in the middle, a text where a value belongs, and the repeated value, each with list name and item number in the message. It should also construct every declared list, to confirm that none is refused.

@@ -13,10 +13,18 @@
         private readonly string _name;
         private readonly object[] _items;
 
-        protected MissingEnumeration(string name, params object[] valuesAndTexts) { _name = name; _items = valuesAndTexts; }
+        /// <summary>Takes the items as pairs of an int value and its text.</summary>
+        /// <exception cref="System.ArgumentException">An entry is not part of such a pair, or two items have the same value.</exception>
+        protected MissingEnumeration(string name, params object[] valuesAndTexts)
+        {
+            CheckItems(name, valuesAndTexts);
+            _name = name;
+            _items = valuesAndTexts;
+        }
 
         public EnumItemsList GetList()
         {
+            // The constructor has checked that the entries are whole pairs, so the halving loses none.
             IEnumListItem[] items = new IEnumListItem[_items.Length / 2];
             for (int i = 0; i < items.Length; i++)
             {
@@ -24,6 +32,29 @@
                 items[i] = new EnumListItem(i, (int)_items[2 * i], new LocalizedString("DeviceModelResources", _name + "_" + _items[2 * i], null, text, text));
             }
             return new EnumItemsList(items);
+        }
+
+        private static void CheckItems(string name, object[] valuesAndTexts)
+        {
+            for (int i = 0; i < valuesAndTexts.Length; i += 2)
+            {
+                string item = "Enumeration list " + name + ", item " + i / 2 + ": ";
+                if (!(valuesAndTexts[i] is int))
+                {
+                    throw new global::System.ArgumentException(item + "expected an int value but found '" + valuesAndTexts[i] + "'.", "valuesAndTexts");
+                }
+                if (i + 1 == valuesAndTexts.Length || !(valuesAndTexts[i + 1] is string))
+                {
+                    throw new global::System.ArgumentException(item + "value " + valuesAndTexts[i] + " is not followed by its text.", "valuesAndTexts");
+                }
+                for (int j = 0; j < i; j += 2)
+                {
+                    if ((int)valuesAndTexts[j] == (int)valuesAndTexts[i])
+                    {
+                        throw new global::System.ArgumentException(item + "value " + valuesAndTexts[i] + " is already that of item " + j / 2 + ".", "valuesAndTexts");
+                    }
+                }
+            }
         }
     }
 
